The ability wheel value shown on player screens can leave the 0 to 100 range. A player whose current ability is above their potential gets values like 110, and the screen then asks for wheel frames past the full wheel. A potential of zero divides by zero. The wheel should always land between empty and full, so the animation never asks for frames that do not exist.

GetBestFitAbilityWheel takes ca as a percentage of pa and rounds it to the nearest 5. Nothing bounds the result. With ca 110 and pa 100 the percentage is 110, the remainder is 0, and it returns 110. GetAbilityWheelSprites then loops from 0 to 110 in steps of 5 and asks the "anims-spritesheet" for 23 frames, ending with "105" and "110". The frames are named as a percentage, and the first is "000", so the sheet most likely stops at "100". The last frames the coroutine shows would then be missing or empty sprites. A pa of 0 is worse. The float division gives +Infinity, or NaN when ca is also 0. Infinity % 5f is NaN, the subtraction stays NaN, and casting NaN to int gives an unspecified number. A negative ca can also round down to a negative value, for example ca -7 and pa 100 gives -5.

Every caller feeds the result of GetBestFitAbilityWheel straight into GetAbilityWheelSprites and then into IncrementAbilityWheel_Routine. The overview tab, the comparison screen and the first-time feature screen all do this. Fixing it at the source therefore covers every screen. I clamp the final value to 0 to 100 with Mathf.Clamp, which the UnityEngine import already provides. When pa is zero or less I return 0 before dividing, because there is no potential to measure against and an empty wheel is the honest display. A single private constant holds the 100 so that both methods agree on the top frame.

I also cap the loop in GetAbilityWheelSprites at that maximum with Mathf.Min. This way a direct caller that passes a large endValue still gets only real frames. I cap only the upper end there. A negative endValue keeps giving an empty list, as it does today, so no caller gets a different result for inputs it can already pass safely. The doc comment and the loop comment gain a sentence each about the new bounds, and the rounding examples in them stay true.

In-range results do not change. With ca 63 and pa 100 the result is still 65 and 14 sprites load. With ca 62 it is still 60. With ca 99 the remainder is 4, so the result rounds to 100 as before, and the clamp leaves it alone. With ca 110 and pa 100 the result drops from 110 to 100, and the sprite list shrinks from 23 frames to 21, ending at "100". With pa 0 the result becomes a defined 0 instead of a cast of NaN, and the wheel loads only "000". With ca -7 the result is 0 instead of -5.

A test should pin down these cases. It should check that pa of 0 or less gives 0, that ca above pa gives 100, and that a negative ca gives 0. It should also check that 63 and 62 against 100 still give 65 and 60. Finally it should check that GetAbilityWheelSprites with an endValue of 110 requests no name past "100".

@@ -12,12 +12,22 @@
 
 public class PlayerUiUtilities : MonoBehaviour
 {
+    // Highest frame in the ability wheel animation, a full wheel at 100%
+    const int ABILITY_WHEEL_MAX_VALUE = 100;
+
     /// <summary>
-    /// Rounds ca as a percentage of pa to the nearest 5. With ca 63 and pa 100, the remainder is 3,
-    /// which is at least 2.5, so the result is 60 + 5 = 65; with ca 62 it is 60.
+    /// Rounds ca as a percentage of pa to the nearest 5, kept within 0 to 100. With ca 63 and pa 100, the remainder is 3,
+    /// which is at least 2.5, so the result is 60 + 5 = 65; with ca 62 it is 60. A pa of zero or less gives 0, and a ca
+    /// above pa gives 100.
     /// </summary>
     public static int GetBestFitAbilityWheel(int ca, int pa)
     {
+        if (pa <= 0)
+        {
+            // There is no potential to measure against, so show an empty wheel
+            return 0;
+        }
+
         float PAPercentage = ((ca * 100) / (float)pa);
         float nearest5mod = PAPercentage % 5f;
         float nearest5 = PAPercentage - nearest5mod;
@@ -28,15 +38,17 @@
             returnValue += 5;
         }
 
-        return returnValue;
+        // Keep the value within the frames the wheel animation has
+        return Mathf.Clamp(returnValue, 0, ABILITY_WHEEL_MAX_VALUE);
     }
 
     public static List<Sprite> GetAbilityWheelSprites(Game game, int endValue)
     {
         List<Sprite> sprites = new List<Sprite>();
         // Loads frames at 0, 5, 10 and so on up to endValue, named with three digits. An endValue
-        // of 65 loads 000 through 065, which is 14 sprites.
-        for (int i = 0; i <= endValue; i += 5)
+        // of 65 loads 000 through 065, which is 14 sprites. Values above 100 stop at the full wheel, 100.
+        int lastValue = Mathf.Min(endValue, ABILITY_WHEEL_MAX_VALUE);
+        for (int i = 0; i <= lastValue; i += 5)
         {
             string spriteName = i.ToString("000");
             sprites.Add(game.SpritePool.GetSpriteFromSpritesheet("anims-spritesheet", spriteName));
